Updating a truss lumber default whose row is no longer in the database appears to succeed: nothing is written and the caller is not told. The user's new truss type is then lost without any sign. An update for which the database reports that no row was changed should fail with a concurrency error naming the row's id. Updates that reach their row should behave as they do now.

Update runs the stored procedure with `@SchemeTrussTypeId` and `@TrussTypeId`, calls `command.ExecuteNonQuery()` and discards the return value. That value is the number of affected rows, and it is the only evidence the method has that the row was found. An UPDATE that matches no row is not an error for SQL Server, so no `SqlException` is raised and the method returns as if the new `TrussTypeId` were stored. This can happen in normal use: `TrussLumberDefaultProvider` passes its own `Id`, and a provider object can outlive its row if another user or session deletes that row in the meantime.

I want to keep the count and throw when it is exactly 0. `DBConcurrencyException` fits, because ADO.NET itself uses it when an update expected to affect a row affects none, and it lives in `System.Data`, which supplies `SqlDbType` here already. Returning a bool would be weaker, because the existing caller uses Update as a plain statement and would go on ignoring the result. Selecting the row before updating it would cost an extra round trip and, depending on the isolation level, could still leave a gap between the check and the write.

The comparison must be `== 0` and not `< 1`. `ExecuteNonQuery` returns -1 when the procedure runs with `SET NOCOUNT ON`, and that says nothing about whether the row exists. Treating -1 as a failure would break updates that work today. The drawback is that a procedure with that setting would still hide a missing row, so the definition of `Update_SchemeTrussType` has to be checked. If it suppresses counts, the procedure needs its own change before this check can help.

Take an id whose row exists, with a procedure that reports counts: `ExecuteNonQuery` returns 1, and Update returns normally both now and afterwards. For an id whose row has been deleted, the call returns 0. Today Update still returns normally, whereas with the check it throws a `DBConcurrencyException` whose message contains that id. Writing the same `TrussTypeId` that the row already holds still counts as 1 for a plain UPDATE, because SQL Server counts matched rows and not changed values, so saving an unchanged default should not start to fail.

The exception leaves Update inside the caller's transaction, and the `using` blocks still dispose the command and the handle. Whether to roll back stays the caller's decision, and I document the exception on the method so that this is clear. I limit the check to updating, because a delete that finds no row has already reached its goal, while an update that finds none has lost data. Tests should pin down three cases: an existing row gets the new truss type, an unknown id throws with the id in the message, and a count of -1 does not throw.

@@ -84,6 +84,10 @@
         /// <param name="transaction"></param>
         /// <param name="schemeTrussTypeId"></param>
         /// <param name="trussLumberDefault"></param>
+        /// <exception cref="DBConcurrencyException">
+        /// The database reports that no row was updated, so the new truss type was not stored.
+        /// The transaction is left for the caller to roll back.
+        /// </exception>
         public static void Update(TransactionProvider transaction, Guid schemeTrussTypeId, TrussLumberDefault trussLumberDefault)
         {
             using (var handle = transaction.CreateHandle())
@@ -93,7 +97,17 @@
                 // TrussTypeId is the only field written.
                 command.Parameters.Add("@SchemeTrussTypeId", SqlDbType.UniqueIdentifier).Value = schemeTrussTypeId;
                 command.Parameters.Add("@TrussTypeId", SqlDbType.UniqueIdentifier).Value = trussLumberDefault.TrussTypeId;
-                command.ExecuteNonQuery();
+                var affectedRows = command.ExecuteNonQuery();
+
+                // Zero means that no row has this id, so the new truss type would be lost
+                // silently. A count of -1 only means that the sproc reports no counts
+                // (SET NOCOUNT ON), so it is not treated as a failure.
+                if (affectedRows == 0)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "The truss lumber default {0} was not updated because no row with this id was found.",
+                        schemeTrussTypeId));
+                }
                
             }
         }
